The two amount columns in the subsidy record, ISUMDOLG and IOPLDOLG, are twelve characters wide with five decimals. That leaves six places before the point, or five for a negative amount. The properties accept any decimal, so a record can hold an amount its column has no room for, and nothing on the record reveals this before export.

Let a subsidy record say which of its two amounts do not fit, by DBF column name, so calling code can stop or warn before writing the file. Column names, widths and decimals must stay exactly as they are, and assigning values must work as before.

The record describes its DBF layout entirely through attributes. For the two amounts that layout is tight: a width of 12 with 5 decimals, where the existing comment already works out that only six places remain before the point. The properties themselves are plain nullable decimals with automatic accessors, so the limit exists as metadata and in a comment, but nothing compares a value with it. Knowing the rule and being able to ask about it are two different things, and only the first is available today.

Take Isumdolg set to 1234567.89. At present the assignment succeeds, and the record looks as healthy as any other. Written with five decimals the value is 1234567.89000, which is thirteen characters for a twelve-character column. What the exporter then does, whether it throws, cuts the text or writes something misleading, still has to be checked, but none of those outcomes is a good moment to learn about the problem. With the new method the same record returns a list holding ISUMDOLG, and the caller can decide before any file is touched.

I want the answer as a list of column names rather than a single yes or no. A person correcting the data needs to know which of the two amounts is at fault, and the DBF name is what they see in the file. An empty list means both fit, so the simple question is still easy to ask. The order follows the columns, ISUMDOLG first, which keeps any message built from it stable.

Rejecting the value in the setter is the obvious alternative, and I decide against it. The program fills a new Subsidy from source data field by field, and another class copies Isumdolg and Iopldolg out of a Subsidy. A throwing setter would turn a load that works today into a failure, even where nobody intends to export. Clamping or rounding the value to fit would be worse, since it silently changes an amount. A separate question leaves the stored value alone and lets each caller choose its own reaction.

The check is a method and not a property for a reason specific to this class. The exporter probably finds columns by going over the properties and reading their attributes, and I do not want to depend on how it treats a property that has none. A method stays clear of that. The constants are private fields, so they should not enter that picture either.

The width and the decimal count would otherwise stand in two places, once in the attributes and once in the check, and they could drift apart. So I give them names and use those names in both amount attributes as well as in the check. The same goes for the two column names. Attribute arguments have to be constant expressions, and a const qualifies, so the attributes receive the very values they receive now: 12, 5 and the same strings. The exported format does not move.

Measuring the written text is safer than comparing against a fixed maximum. The sign takes a character, so the range is not symmetrical: 123456.12345 is exactly twelve characters and fits, while -123456.5 becomes -123456.50000, thirteen characters, and does not. Rounding matters at the edge too. 999999.999996 has six digits before the point, yet with five decimals it turns into 1000000.00000 and overflows, whereas 999999.999994 stays at 999999.99999 and fits. Formatting to the column's decimals and counting characters covers all of this with one rule. I format with the invariant culture so that the sign and separator do not depend on the machine. If the exporter truncates instead of rounding, the check would be slightly strict in that last sliver, which is worth confirming.

A null amount counts as fitting. The header says a missing value stays null, and there is nothing to measure in it. I keep the check to the two amounts because they are where the decimals and the point consume half of the width. ID and ICOUNT_DOL are eleven wide with no decimals, so all their places are available for whole digits and a sign, and a realistic value is unlikely to exhaust them. The comment on the amounts should also mention what a minus sign costs, since that is the easiest part to overlook.

Tests should pin down the boundary on both sides: 123456.12345 and -99999.5 give an empty list, 1234567.89 and -123456.5 name the column, and 999999.999996 does as well. A record with both amounts null gives an empty list, and one with both too wide gives ISUMDOLG followed by IOPLDOLG. One more test should read the values back after the call to confirm they are untouched. It is also sensible to compare an exported file's column definitions before and after, as the attributes now take their arguments from constants.

@@ -2,14 +2,24 @@
  * Holds one record of base subsidy data. Each property carries an export attribute that fixes its
  * DBF column name, type and width, plus the decimal count for numbers. All properties are
  * nullable, so a missing value stays null instead of becoming zero or a default date.
+ * The record can also tell which of its two amounts are too wide for their DBF columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Solvotia.Prometheus.Infrastructure.Library.Utility.DBFExporter.ExportAsAttributes;
 
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Exchange.ObtainSubsidyView.StructureClasses
 {
     public class Subsidy
     {
+        private const string IsumdolgColumn = "ISUMDOLG";
+        private const string IopldolgColumn = "IOPLDOLG";
+
+        // The width counts every character of the number, including the sign and the decimal point.
+        private const int AmountWidth = 12;
+        private const int AmountDecimals = 5;
+
         /*єлектронно-копирую наименовани€ используемых в DBF файлах столбцов */
         [ExportAsNumericColumn("ID", 11, 0)]
         public decimal? Id { get; set; }
@@ -59,12 +69,13 @@
         /// <summary>
         /// In the usual DBF numeric layout the width includes the sign and the decimal point, so a
         /// width of 12 with 5 decimals leaves 12 - 5 - 1 = 6 places before the point, as in
-        /// 123456.12345.
+        /// 123456.12345. A minus sign takes one of those places, so a negative amount has only 5.
+        /// GetOverflowingAmountColumns reports the amounts that break this limit.
         /// </summary>
-        [ExportAsNumericColumn("ISUMDOLG", 12, 5)]
+        [ExportAsNumericColumn(IsumdolgColumn, AmountWidth, AmountDecimals)]
         public decimal? Isumdolg { get; set; }
 
-        [ExportAsNumericColumn("IOPLDOLG", 12, 5)]
+        [ExportAsNumericColumn(IopldolgColumn, AmountWidth, AmountDecimals)]
         public decimal? Iopldolg { get; set; }
 
         /// <summary>
@@ -76,5 +87,35 @@
 
         [ExportAsNumericColumn("ICOUNT_DOL", 11, 0)]
         public decimal? IcountDol { get; set; }
+
+        /// <summary>
+        /// Returns the DBF names of the amount columns whose value needs more characters than the
+        /// column holds, in column order. The list is empty when both amounts fit.
+        /// </summary>
+        public IList<string> GetOverflowingAmountColumns()
+        {
+            var columns = new List<string>();
+            if (!FitsAmountColumn(Isumdolg))
+            {
+                columns.Add(IsumdolgColumn);
+            }
+            if (!FitsAmountColumn(Iopldolg))
+            {
+                columns.Add(IopldolgColumn);
+            }
+            return columns;
+        }
+
+        // The amount is measured as text rounded to the column's decimals, because rounding can
+        // add a digit before the point. A missing amount has nothing to measure and always fits.
+        private static bool FitsAmountColumn(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return true;
+            }
+            string text = amount.Value.ToString("F" + AmountDecimals, CultureInfo.InvariantCulture);
+            return text.Length <= AmountWidth;
+        }
     }
 }
